The search tests for the print viewer only ever run with match case off and whole word on. The comments name both options, but nothing checks that either one changes the result. A viewer that ignored match case, or always matched part of a word, would pass every test. Searching is a user-facing feature of both the preview window and a reloaded document file, so both options should be pinned in each direction. So should the plain case of text that no page holds, whatever the options.

Every search in this test class passes the same two flags. In the multi-line test the comment reads "Case-insensitive, whole word, searching upward", and the call is Search(text, false, true, true, true, false, false). From that pairing, the second argument is probably match case and the third whole word. The local SearchFromLastPage helper varies only the fourth argument, false for downward and true for upward, which fits its comment about searching downward from the last page. So direction is covered, but match case and whole word each appear with one value only. A viewer that treated match case as always off, or ignored whole word altogether, would pass today.

The data makes both options easy to test. The shared Data string puts "Alfreds" on page 0 and "Berglunds" on the last page. The existing helper searches for "alfreds" in lower case, and that succeeds only because match case is off. So in the same helper I add a pair of upward searches from the last page with match case on. With the current lines, "alfreds" is found going upward. With match case on, the lower-case "alfreds" must fail and the exact "Alfreds" must succeed. For whole word, "alfred" is part of "Alfreds". With whole word on it must not be found. With whole word off, going upward from the last page, it must be found.

I put these checks inside SearchFromLastPage rather than in a new method because that helper already runs twice. It runs once on the viewer handed to ShowPreviewWnd during PrintPreview, and once on a GRPrintViewer loaded from the generated document file. Adding the checks there covers the options on both paths at no extra cost. The Assert.Equal(1, previews) check still confirms the handler runs exactly once.

I call LastPage before every search. The helper already starts with LastPage, and the existing comments talk about searching from the current page. After a search that found something, the current page has probably moved to page 0. After a failed one it may or may not have moved. Resetting each time keeps every assertion independent of where the previous search left the viewer. I do not lean on SearchAgain for the new checks, since its position after a failed search is not something these lines define.

The multi-line test gets the same treatment. Its value "Leave at\nthe door" shows up in the search as "1 Leave at the door", and the current check passes case-insensitively. With match case on, "1 leave at the door" must fail and "1 Leave at the door" must succeed. This shows that the line break turning into a space does not upset case matching. For whole word, "at the do" ends inside "door". It must not match with whole word on and must match with it off. This pins that whole-word matching is about the end of the phrase, not just its first word.

There is one more gap. Every negative case so far depends on direction: "alfreds" searched downward from the last page. Nothing checks that text absent from the document is missed in both directions under every option. So I add a new Fact just before RegisterIsRefused. It builds a document from Data, loads it into a GRPrintViewer, and loops over both values of match case and whole word. Each time it resets to the last page and searches "Zebra" upward and then downward, expecting false both times. Without this, a viewer that reported a hit for any non-empty text when whole word was off would still pass the new positive checks.

Edge cases I keep in mind: "Alfreds" appears on only one page, so a case-sensitive hit cannot come from some other page. "alfred" with whole word off must not be confused with a hit on "Berglunds", and it cannot be, since that text does not contain it. The last two arguments stay false, false, as in every existing call, because nothing in this class says what they control.

Nothing outside the tests changes. The existing assertions stay exactly as they are, and only the helper's scope grows, with comments naming what each new pair proves. The new test reuses Data, TempFile, GenerateDocumentFile and LoadFromDocumentFile the way the other tests already do, so it needs no new imports.

@@ -82,6 +82,16 @@
 			// Case-insensitive, whole word, searching upward from the current (last) page. Page 0
 			// is the line "1 Leave at the door".
 			Assert.True(viewer.Search("1 Leave at the door", false, true, true, true, false, false));
+			// With match case on, the search text must keep the capital of the value.
+			viewer.LastPage();
+			Assert.False(viewer.Search("1 leave at the door", true, true, true, true, false, false));
+			viewer.LastPage();
+			Assert.True(viewer.Search("1 Leave at the door", true, true, true, true, false, false));
+			// A piece that ends inside a word ("door") is found only with whole word off.
+			viewer.LastPage();
+			Assert.False(viewer.Search("at the do", false, true, true, true, false, false));
+			viewer.LastPage();
+			Assert.True(viewer.Search("at the do", false, false, true, true, false, false));
 		}
 
 		[Fact]
@@ -95,6 +105,17 @@
 				Assert.False(viewer.Search("alfreds", false, true, false, true, false, false));
 				Assert.True(viewer.Search("alfreds", false, true, true, true, false, false));
 				Assert.False(viewer.SearchAgain(false));
+				// Match case: page 0 holds "Alfreds", so the lower-case text is no longer found
+				// there, while the exact spelling is.
+				viewer.LastPage();
+				Assert.False(viewer.Search("alfreds", true, true, true, true, false, false));
+				viewer.LastPage();
+				Assert.True(viewer.Search("Alfreds", true, true, true, true, false, false));
+				// Whole word: part of "Alfreds" is found only once whole word is turned off.
+				viewer.LastPage();
+				Assert.False(viewer.Search("alfred", false, true, true, true, false, false));
+				viewer.LastPage();
+				Assert.True(viewer.Search("alfred", false, false, true, true, false, false));
 			}
 			GridppReport report = ComServer.Create<GridppReport>();
 			report.FetchRecord += () => report.LoadDataFromXML(Data);
@@ -129,6 +150,29 @@
 		}
 
 		[Fact]
+		public void TextThatIsNotInTheDocumentIsNotFound()
+		{
+			GridppReport report = ComServer.Create<GridppReport>();
+			report.FetchRecord += () => report.LoadDataFromXML(Data);
+			string file = TempFile();
+			report.GenerateDocumentFile(file);
+			GRPrintViewer viewer = ComServer.Create<GRPrintViewer>();
+			viewer.LoadFromDocumentFile(file);
+
+			// Whatever the options, text that no page holds is found in neither direction.
+			foreach (bool matchCase in new[] { false, true })
+			{
+				foreach (bool wholeWord in new[] { false, true })
+				{
+					viewer.LastPage();
+					Assert.False(viewer.Search("Zebra", matchCase, wholeWord, true, true, false, false));
+					viewer.LastPage();
+					Assert.False(viewer.Search("Zebra", matchCase, wholeWord, false, true, false, false));
+				}
+			}
+		}
+
+		[Fact]
 		public void RegisterIsRefused()
 		{
 			Assert.False(ComServer.Create<GridppReport>().Register("0123-4567-89AB"));
